An entry that pairs display text with an action forgets both as soon as it is created. Constructing one with a text and an action gives back null from Text, RawAction and Action, and assigning Text afterwards has no effect either. The entry is therefore useless to a view that wants to show a link and run something when it is clicked.

Entries should keep what they are given. Action should be a usable command that runs the supplied delegate, and stay null when none was supplied. ToString should give the text, or an empty string when there is none.

The constructor accepts a text and an action and has an empty body, so both arguments are dropped. The accessors match that: the getters of Text, RawAction and Action return default for their types, which is null in all three cases, and the setters are empty. ToString returns default(string), which is null too. Nothing fails loudly. An entry simply looks the same whether it was built with arguments or without, and that makes the mistake hard to notice from the outside.

This matters because the type exists to carry data to a view. RichTextBoxHelper takes a List<TextActionMap> when linkable items are set on an element, so the entries are meant to say which text becomes a link and what the link does. I infer that the consumer reads Text and one of the two action properties from each entry; how it treats them still has to be checked there. Whatever it reads today is null.

Storing the text is the easy half. The getter returns the text field, the setter assigns it, and the constructor goes through the property. Take new TextActionMap("Open", Run), where Run is some parameterless method. Under the present lines Text is null, RawAction is null and Action is null. Under the new lines Text is "Open", RawAction is the delegate for Run, and Action is a command whose Execute calls Run once. Setting Text to "Close" later then reads back as "Close", where today it still reads null.

The action half needs more thought, because the constructor receives a System.Action while the Action property is an ICommand. Something has to turn one into the other. The only ICommand in the class is the property's own type; there is no implementation here to reuse. A small private nested class, DelegateCommand, is enough: it holds the delegate and calls it from Execute. I keep it private because callers only need the ICommand interface, and a public command type would be a wider promise than this class should make.

I considered letting the constructor fill RawAction and Action separately. That works, but it leaves two values that must agree with nothing tying them together. Instead the RawAction setter stores the delegate and then assigns Action from it, so the command always belongs to the current delegate. Building the command inside the Action getter would also keep them in step, but each read would then hand out a new object, and two reads of the same property would not be the same command. Building it once on assignment avoids that.

The case without an action needs a decision. I could give back a command that does nothing or one that reports it cannot execute. Either would hide the fact that no action was supplied, and the second would probably make a bound control appear disabled. Null is what Action gives today and what RawAction naturally gives for a missing delegate, so I keep null for both. For new TextActionMap() nothing changes in the three properties: all are null before and after, and creating an empty entry to fill in later stays valid.

For DelegateCommand itself, CanExecute returns true always, since a plain delegate carries no condition to evaluate. That means CanExecuteChanged never has a reason to fire. I give the event empty add and remove accessors instead of a normal field-backed event, which would collect subscribers for nothing and keep them referenced as long as the entry lives. The command parameter is ignored, because System.Action takes none. An exception thrown by the delegate passes through Execute untouched, which is also what happens when someone invokes RawAction directly.

ToString returns the text, which is the only readable thing an entry has, and a list control without a template would display it. For an entry built with "Open" it gives "Open" instead of null. When the text is null I return string.Empty, because a ToString that returns null is awkward for anyone who calls a method on the result. Text itself still reports null in that case, so a missing text and an empty one remain distinguishable through the property.

Compatibility is mild. The constructor signature, the property types and the private setters on RawAction and Action all stay, so existing construction and arrays or lists of TextActionMap compile as they do now. The noticeable difference is the one being asked for: values that always came back as null now come back as supplied. A consumer that skips entries with a null action will start acting on them, which is the intended result.

Tests should pin down the round trip of text and delegate through the constructor, and Text after reassignment. They should check that Action.Execute(null) invokes the delegate exactly once, that CanExecute returns true, and that two reads of Action return the same instance. For new TextActionMap() they should expect null from all three properties and an empty string from ToString. A case with text but no action is worth having too, since there only the command side must stay null.

@@ -1,7 +1,8 @@
 /*
  * Holds one pairing of display text with an action, and is the element type of the list that
  * RichTextBoxHelper attaches to elements. Both constructor parameters are optional, so an instance
- * can be created empty and filled in through Text.
+ * can be created empty and filled in through Text. The action is offered in two forms: as the
+ * delegate that was passed in, and as a command that runs that delegate.
  */
 namespace SolleNix.Utils.Wpf
 {
@@ -21,11 +22,14 @@
         private ICommand action;
 
         /// <summary>
-        /// Both arguments default to null, so new TextActionMap() is a valid call.
+        /// Both arguments default to null, so new TextActionMap() is a valid call. Without an
+        /// action, both RawAction and Action are null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TextActionMap(string text = null, Action action = null)
         {
+            this.Text = text;
+            this.RawAction = action;
         }
 
         /// <summary>
@@ -37,12 +41,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                return this.text;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                this.text = value;
             }
         }
 
@@ -51,12 +56,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(Action);
+                return this.rawAction;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private set
             {
+                this.rawAction = value;
+
+                // The command is derived here so that it always belongs to the current delegate.
+                this.Action = value == null ? null : new DelegateCommand(value);
             }
         }
 
@@ -69,12 +78,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(ICommand);
+                return this.action;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private set
             {
+                this.action = value;
             }
         }
 
@@ -85,7 +95,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return default(string);
+            return this.text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Presents a parameterless delegate as a command that can always be executed.
+        /// </summary>
+        private sealed class DelegateCommand : ICommand
+        {
+            private readonly Action execute;
+
+            public DelegateCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            /// <summary>
+            /// CanExecute never changes, so there is nothing to raise and no subscriber is kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                }
+
+                remove
+                {
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The parameter is ignored, because the delegate takes none.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                this.execute();
+            }
         }
     }
 }
